Reading a new add-up record into an instance that already holds one overwrites the old values and tells the caller nothing. Code that keeps a record must save the values itself, or redraw everything, to react when the tab, the counts or either received flag moves. Let a caller read the next record in place and learn which of these differ. Existing reading and the wire format must stay as they are.

Deserialize is a void override, and by its own comment it resets the instance before the base class reads, so that a slot the stream does not fill ends up as zero and not as a leftover. That is right for pooled objects, but it means the previous values are gone by the time the call returns. Nobody can ask afterwards whether RemainCount dropped or IsGetLuckBox just turned true. ActivityProxy branches on tab and copies AddUp, RemainCount and both flags into its lucky box data, so knowing which part moved is probably useful to the code that draws them.

The comparison has to happen around the read, because only there do both sets of values exist. I add a separate method, Refresh, which remembers the old values, calls Deserialize and compares. Making Deserialize itself return something is not possible, since it overrides a base method, and keeping a change marker as a field would leave state on a pooled object that reset would then have to clear. Refresh goes through Deserialize, so both read the stream the same way, and Serialize is not involved.

A plain bool would say only that something moved. The counts and the two received flags most likely drive different pieces of the display, so I return a flags enum nested in the class: Progress covers AddUp, Number and RemainCount together, and each received flag has its own bit. The tab gets a bit too, because a record for another tab makes the other differences meaningless as progress, and the caller has to be able to notice that. I leave code out, since callers use it as the outcome of one reply; a reply differing only in code gives None, and the caller still reads code as before.

Take an instance with tab 1, AddUp 300, Number 0, RemainCount 2 and both flags false, and a stream carrying tab 1, AddUp 500, Number 0, RemainCount 1, IsGetAddUp true and IsGetLuckBox false. Today Deserialize leaves the new values and returns nothing. Refresh leaves the same new values and returns Progress and GetAddUp, numerically 6. Reading that same record once more returns None. If only the tab goes from 1 to 2, the result is Tab, numerically 1.

On a fresh or just reset instance the old values are zeros, so every non-zero value counts as changed. ActivityLuckBoxDateInfo resets its AddPay and AddComsume, so comparing there would be against zeros as well; Refresh is meant for an instance the caller has kept. Whether the pool clears an object before handing it out still has to be checked, and until then a newly obtained one should not be compared. If the read throws, the exception passes through just as from Deserialize. A test should pin down the two examples, each bit alone, a code-only difference giving None, and a value falling back to zero being reported.

@@ -11,6 +11,18 @@
 {
 	public class ActivityAddUpInfo : ProtoMessage, IDisposable, IObjectInPool
 	{
+		// Parts of the record that Refresh can report as different. code is left out because it
+		// is the outcome of a single reply.
+		[Flags]
+		public enum ChangedPart
+		{
+			None = 0,
+			Tab = 1,
+			Progress = 2,
+			GetAddUp = 4,
+			GetLuckBox = 8
+		}
+
 		public int code;
 
 		public int tab;
@@ -82,6 +94,26 @@
 			base.serialize_stream(stream);
 		}
 
+		// Reads the next record into this instance and returns the parts that differ from what it
+		// held before. After a reset the old values are zeros, so any non-zero value is a change.
+		public ChangedPart Refresh(ProtoReaderStream stream)
+		{
+			int oldTab = this.tab;
+			int oldAddUp = this.AddUp;
+			int oldNumber = this.Number;
+			int oldRemainCount = this.RemainCount;
+			bool oldIsGetAddUp = this.IsGetAddUp;
+			bool oldIsGetLuckBox = this.IsGetLuckBox;
+			this.Deserialize(stream);
+			bool progressChanged = this.AddUp != oldAddUp || this.Number != oldNumber || this.RemainCount != oldRemainCount;
+			ChangedPart changed = ChangedPart.None;
+			changed |= ((this.tab != oldTab) ? ChangedPart.Tab : ChangedPart.None);
+			changed |= (progressChanged ? ChangedPart.Progress : ChangedPart.None);
+			changed |= ((this.IsGetAddUp != oldIsGetAddUp) ? ChangedPart.GetAddUp : ChangedPart.None);
+			changed |= ((this.IsGetLuckBox != oldIsGetLuckBox) ? ChangedPart.GetLuckBox : ChangedPart.None);
+			return changed;
+		}
+
 		public override void Deserialize(ProtoReaderStream stream)
 		{
 			// Resetting first means a slot the base read does not fill keeps the zero set here,
